Saving a gateway's lists is uneven. New sids go out in groups limited by BackupMaxSendByteOnce, but deleted and edited sids, all oids and all scenes travel in one request each, however many there are. On a big installation one failed request loses the progress of the whole group, and the next save has to repeat all of it.

Every delete, add and edit in the oid, sid and scene saves should respect that same limit. Whatever the gateway has accepted should count as saved locally at once, even if a later request fails. Order, progress numbers and return values stay the same.

The save methods all follow one plan: sort the items by flag, send the deletions, then the adds and edits, and stop with false at the first request that fails. What differs is how much goes into one request. In SaveGatewaySidInfo the new sids are collected in a temporary list and sent whenever it reaches BackupMaxSendByteOnce. The deletions above that loop and the edits below it hand their whole list to DeleteSid and EidtSidFunctionList in a single call.

The oid save does the same with DeleteOid and AddOidList, and both scene saves do it with DeleteScne and CreatScene, plus EditScne in SaveGatewaySceneInfo. So the limit exists and is respected in exactly one of the steps. Nothing in the code suggests that a new sid is special here; an edited sid is the same sidObject and is probably no smaller on the wire.

The second half of the problem is the local bookkeeping. Flags are cleared and deleted items removed only after the one big request succeeds. That rule is right in itself, but with one request per group it is all or nothing. A single failure leaves every item in the group flagged, and a larger request takes longer to build, send and answer, so it probably has more chances to fail as well.

Take 25 edited sids with BackupMaxSendByteOnce at 10. Under the present lines EidtSidFunctionList is called once with all 25, and if it returns false all 25 keep isSaveInfo. With the new behaviour it is called with 10, 10 and 5. If the third call fails, the first 20 have already lost their flag and only the last 5 still carry it, so the next save sends those 5 unless something has been changed in between.

Deletions gain the most from this. Suppose 12 scenes are marked isDelete and the limit is again 10. Today DeleteScne gets all 12, and SceneLists.objects shrinks only if that call succeeds. Afterwards it gets 10 and then 2; if the second call fails, the 10 accepted scenes are gone from the local list and 2 remain. The next attempt does not ask the gateway to delete scenes that it has already dropped.

I could copy the existing loop into each of the other steps, but that would put the same counter, temporary list and last-item check in many places, each a chance to clear the wrong flag. I prefer one generic private method, SendInBatches, that takes the items, the call that sends a list and the action to run on each accepted item. The new-sid loop then goes through it as well, so there is one definition of the limit instead of two that can drift apart.

The other candidate is to split the lists inside DeleteOid, CreatScene and the rest. That hides the split from the save methods, and those are the ones that own the flags and the local lists. They would still learn only one overall true or false and could not tell which items were accepted. Splitting at the level where the flags are cleared is what makes partial progress possible, and it leaves the format of each request alone.

The boundary conditions should match the present new-sid loop exactly. A batch is sent when its count reaches the limit or when the last item has been added, so 10 items at a limit of 10 make one request and 11 make two. A limit of zero or less sends each item alone, because a count of one already satisfies the comparison. An empty group never enters the loop, sends nothing and returns true, which is why the separate Count checks around each step can go.

One small difference from the old loop is deliberate. It cleared and reused the same temporary list after each request; I start a new list for every batch. If a sending method ever holds on to the list it was given, for instance to match a late reply, it does not find that list emptied. The accepted action runs on the batch, while removals act on the gateway's own list, so no collection is modified while it is being walked.

The two scene saves share their delete and create steps word for word, so I give those two steps small methods of their own, DeleteScenesInBatches and CreateScenesInBatches. The progress calls stay in the save methods: OnProcess(22) still falls between deletion and creation, and OnProcess(23) still follows creation and precedes the edit step in SaveGatewaySceneInfo. For sids, 15 and 16 keep their positions too. I do not add progress per batch, because whoever consumes these numbers probably expects this fixed sequence.

Partial progress does not save work everywhere, and the comments should say so. On StartRead every scene that is not deleted is created again whatever its flags, so a retry there repeats the accepted ones. Oids that match a project device are flagged again on each call, so for them the cleared flag does not outlive the next save either. For these cases the gain is the bounded request; for deletions, flagged scenes on other pages and edited sids it is also a shorter retry.

Callers notice two things. A large save makes more round trips, and since each request is followed by a TimeBetwnNext pause, it takes somewhat longer when everything goes well. And after a false result the local lists may already have changed in part. I know that the configuration save tests the result of the oid, sid and scene saves, and that one further call to SaveGatewaySceneInfo ignores it; neither needs a different signature. A group at or below the limit, with a limit of at least one, still goes out as a single request.

One assumption still has to be checked against a real gateway: that AddOidList, CreatScene and the edit requests add to what is there and do not replace the complete list. The topics for new sids evidently cope with several requests in a row, and the names of the others point the same way, so it is probably safe. If one of them did replace the list, that step would have to keep its single request.

A test should count the calls and the size of each batch for groups of 0, 1, 10, 11 and 25 at a limit of 10, and repeat a short list at a limit of 0. It should let a middle request fail and then check three things: the result is false, no later group is sent, and only the accepted items have lost their flags or left the list. For new sids it should also confirm that both isNewAddSid and isSaveInfo are cleared, since otherwise an accepted sid would come back as an edit.

@@ -2,8 +2,9 @@
  * Keeps a gateway's locally edited oid, sid and scene lists in step with the gateway over its TCP
  * connection, and builds new sid objects with their attributes. Each Save method sorts its list by
  * the item flags into delete, add and edit groups. It sends the deletions first and then the adds
- * and edits, and returns false at the first request that fails. Flags are cleared and deleted
- * items are dropped from the local list only after their request succeeds. Each request gets a
+ * and edits, each group in batches of BackupMaxSendByteOnce items, and returns false at the first
+ * request that fails. Flags are cleared and deleted items are dropped from the local list batch by
+ * batch, as soon as the request that carried them succeeds. Each request gets a
  * fresh message id and a 13-digit timestamp, goes out through KNXUDP.FinalTcpSendArray on
  * tcpClient, and is followed by a TimeBetwnNext pause. AddNewSidObject builds a sid and its spk,
  * then hands it to CheckSidObjectAttribut to fill in the attribute keys.
@@ -59,7 +60,8 @@
         #region  Cloud Function------------------------------------------------------------------------------------------
         /// <summary>
         /// Fills in each oid's name and MAC from the matching project device, then deletes the oids
-        /// flagged for deletion and sends the rest in a single add/edit request.
+        /// flagged for deletion and sends those flagged for saving as add/edit requests. Both
+        /// groups go out in batches, see SendInBatches.
         /// </summary>
         public bool SaveGatewayOidInfo()
         {
@@ -119,20 +121,12 @@
                 }
 
             }
-            if (RemoveList.Count > 0)
-            {
-                // If the delete request fails, nothing more is sent and the local list stays as it
-                // was. Items are removed locally only after the gateway accepts the deletion.
-                if (DeleteOid(RemoveList) == false) return false;
-                RemoveList.ForEach(t => this.OidLists.objects.Remove(t));
-            }
-            if (AddorEditList.Count > 0)
-            {
-                if (AddOidList(AddorEditList) == false) return false;
-                // Flags are cleared only after success, so after a failure the same oids are sent
-                // again on the next call.
-                AddorEditList.ForEach(t => t.isSaveOidInfo = false);
-            }
+            // If a delete request fails, nothing more is sent. Oids are removed locally only after
+            // the gateway accepts their batch, so the refused ones stay in the list.
+            if (SendInBatches(RemoveList, batch => DeleteOid(batch), t => this.OidLists.objects.Remove(t)) == false) return false;
+            // After a failure only the oids that were not accepted keep their flag. Oids that match
+            // a project device are flagged again by the loop above on the next call.
+            if (SendInBatches(AddorEditList, batch => AddOidList(batch), t => t.isSaveOidInfo = false) == false) return false;
             return true;
         }
         #endregion
@@ -157,7 +151,7 @@
             {
                 Gateway_receiveEvent(this, getFunctionListTopic, resultJsonString, null);
                 // The pause is given BackupMaxSendByteOnce, the same value that sets the batch
-                // size for adds in SaveGatewaySidInfo.
+                // size in SendInBatches.
                 CommonFunction.TimeBetwnNext(BackupMaxSendByteOnce, this);
             }
             else return false;
@@ -213,7 +207,8 @@
 
         /// <summary>
         /// Each sid goes to exactly one group, checked in the order delete, new, edit.
-        /// OnProcess(15), (16) and (17) report progress after the delete, add and edit steps.
+        /// OnProcess(15), (16) and (17) report progress after the delete, add and edit steps, not
+        /// after the single batches of a step.
         /// </summary>
         public bool SaveGatewaySidInfo()
         {
@@ -236,42 +231,13 @@
                     EditList.Add(temp);
                 }
             }
-            if (RemoveList.Count > 0)
-            {
-                if (DeleteSid(RemoveList) == false) return false;
-                RemoveList.ForEach(t => this.SidLists.objects.Remove(t));
-            }
+            if (SendInBatches(RemoveList, batch => DeleteSid(batch), t => this.SidLists.objects.Remove(t)) == false) return false;
             OnProcess(15);
-            if (AddList.Count > 0)
-            {
-                // New sids go out in batches of BackupMaxSendByteOnce. With a value of 10, 25 sids
-                // are sent as 10, 10 and 5. If that value is zero or less, each sid is sent on its
-                // own.
-                int BackupCnt = 0;
-                List<sidObject> TempAddList = new List<sidObject>();
-
-                for (int i = 0; i < AddList.Count; i++)
-                {
-                    TempAddList.Add(AddList[i]);
-                    BackupCnt++;
-                    if (BackupCnt >= BackupMaxSendByteOnce || i == AddList.Count - 1)
-                    {
-                        if (AddSidFunctionList(TempAddList) == false) return false;
-                        BackupCnt = 0;
-                        // A batch's flags are cleared as soon as it succeeds. If a later batch
-                        // fails, the next call resends only the sids that were not accepted.
-                        TempAddList.ForEach(t => { t.isNewAddSid = false; t.isSaveInfo = false; });
-                        TempAddList.Clear();
-                    }
-                }
-            }
+            // An accepted new sid loses both flags, otherwise the next call would send it again as
+            // an edit.
+            if (SendInBatches(AddList, batch => AddSidFunctionList(batch), t => { t.isNewAddSid = false; t.isSaveInfo = false; }) == false) return false;
             OnProcess(16);
-            if (EditList.Count > 0)
-            {
-                // All edits go in a single request, whatever their number.
-                if (EidtSidFunctionList(EditList) == false) return false;
-                EditList.ForEach(t => t.isSaveInfo = false);
-            }
+            if (SendInBatches(EditList, batch => EidtSidFunctionList(batch), t => t.isSaveInfo = false) == false) return false;
             OnProcess(17);
             return true;
         }
@@ -305,17 +271,9 @@
                     }
                 }
                 OnProcess(21);
-                if (RemoveList.Count > 0)
-                {
-                    if (DeleteScne(RemoveList) == false) return false;
-                    RemoveList.ForEach(t => this.SceneLists.objects.Remove(t));
-                }
+                if (DeleteScenesInBatches(RemoveList) == false) return false;
                 OnProcess(22);
-                if (AddList.Count > 0)
-                {
-                    if (CreatScene(AddList) == false) return false;
-                    AddList.ForEach(t => { t.isAndNewScene = false; t.isSaveInfo = false; });
-                }
+                if (CreateScenesInBatches(AddList) == false) return false;
                 OnProcess(23);
             }
             return true;
@@ -324,7 +282,8 @@
         /// <summary>
         /// On StartRead every scene that is not deleted is created on the gateway. On other pages
         /// only new scenes are created and scenes with isSaveInfo are edited; unflagged scenes are
-        /// skipped.
+        /// skipped. A repeated StartRead save therefore creates all scenes again, including those
+        /// accepted before an earlier failure.
         /// </summary>
         public bool SaveGatewaySceneInfo(DeviceReadPageDefine PageIndex)
         {
@@ -369,27 +328,15 @@
                 }
             }
             OnProcess(21);
-            if (RemoveList.Count > 0)
-            {
-                if (DeleteScne(RemoveList) == false) return false;
-                RemoveList.ForEach(t => this.SceneLists.objects.Remove(t));
-            }
+            if (DeleteScenesInBatches(RemoveList) == false) return false;
             OnProcess(22);
-            if (AddList.Count > 0)
-            {
-                if (CreatScene(AddList) == false) return false;
-                AddList.ForEach(t => { t.isAndNewScene = false; t.isSaveInfo = false; });
-            }
+            if (CreateScenesInBatches(AddList) == false) return false;
             OnProcess(23);
 
-            if (EditList.Count > 0)
-            {
-                // The edit step runs after OnProcess(23). If it fails, false is returned, but the
-                // deletions and creations before it have already been applied and their flags
-                // cleared.
-                if (EditScne(EditList) == false) return false;
-                EditList.ForEach(t => t.isSaveInfo = false);
-            }
+            // The edit step runs after OnProcess(23). If one of its batches fails, false is
+            // returned, but the deletions, the creations and the edit batches before it have
+            // already been applied and their flags cleared.
+            if (SendInBatches(EditList, batch => EditScne(batch), t => t.isSaveInfo = false) == false) return false;
             return true;
         }
 
@@ -419,6 +366,57 @@
         #endregion
 
 
+
+
+        #region  Batch Sending------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sends the items in their order, in batches of BackupMaxSendByteOnce. With a value of 10,
+        /// 25 items are sent as 10, 10 and 5. If that value is zero or less, each item is sent on
+        /// its own. An empty list sends nothing and returns true.
+        /// </summary>
+        /// <param name="AllItems">The items of one group; the list itself is not changed.</param>
+        /// <param name="SendBatch">Sends one batch and returns false when the request fails.</param>
+        /// <param name="OnAccepted">Run for each item of a batch once its request succeeded.</param>
+        /// <returns>false at the first batch that fails; later batches are not sent.</returns>
+        private bool SendInBatches<T>(List<T> AllItems, Func<List<T>, bool> SendBatch, Action<T> OnAccepted)
+        {
+            List<T> TempBatch = new List<T>();
+
+            for (int i = 0; i < AllItems.Count; i++)
+            {
+                TempBatch.Add(AllItems[i]);
+                if (TempBatch.Count >= BackupMaxSendByteOnce || i == AllItems.Count - 1)
+                {
+                    if (SendBatch(TempBatch) == false) return false;
+                    // The items are settled as soon as their batch succeeds. If a later batch
+                    // fails, only the items that were not accepted are still pending.
+                    TempBatch.ForEach(OnAccepted);
+                    // A new list is used for each batch, so a list already handed to SendBatch is
+                    // never changed afterwards.
+                    TempBatch = new List<T>();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the scenes on the gateway and drops each accepted batch from SceneLists.
+        /// </summary>
+        private bool DeleteScenesInBatches(List<sceneObj> RemoveList)
+        {
+            return SendInBatches(RemoveList, batch => DeleteScne(batch), t => this.SceneLists.objects.Remove(t));
+        }
+
+        /// <summary>
+        /// Creates the scenes on the gateway and clears the new and save flags of each accepted
+        /// batch.
+        /// </summary>
+        private bool CreateScenesInBatches(List<sceneObj> AddList)
+        {
+            return SendInBatches(AddList, batch => CreatScene(batch), t => { t.isAndNewScene = false; t.isSaveInfo = false; });
+        }
+        #endregion
 
 
         #region Get subspace list from mmw.
